A status bar can be shown or hidden as a whole, but there is no direct way to do so for one of its panels. A progress panel with nothing to report keeps its place in the strip, and a screen that wants it gone must know which WinForms item lies behind it.

Callers should be able to hide and show a single panel, or all panels of a bar that share a template, ask whether a panel is shown, and list the shown ones. Hidden panels must stay in the bar, and existing status bar classes must keep compiling unchanged.

The present interfaces treat visibility as a matter for the whole bar. IStatusBar has a Visible property with a getter and a setter, while a panel has no such property; it says how it takes its width and hands out its WinForms item through PlatformObject. That property is typed as object, so a caller who wants one panel out of the way has to know it is a ToolStripItem, cast it, and choose the right flag on it.

The need is clearest for containers. Such a panel holds smart parts such as progress bars, and those matter only while something is running. With the Automatic sizing mode a panel is as wide as its content, and clearing a text does nothing for a container that has a control inside. The only clean result is that the item leaves the layout for a while, and that the Fill panel takes the freed width.

The obvious shape would be a Visible property on the panel interface, next to SizingMode. I decide against it because the framework has a public StatusBarPanel class that implements the interface, and a new member would break it and any other implementer until each is changed. A default interface body would avoid that, but it needs a newer language version and runtime, and I do not want to assume either for a WinForms framework.

Extension methods avoid the problem. Everything they need is already promised by the contract: the panel's PlatformObject is documented as a ToolStripStatusLabel or a ToolStripControlHost, and both derive from ToolStripItem. The bar's PlatformObject is documented as the StatusStrip. Casting to ToolStripItem and Control therefore relies on the documented types only, and it works for label panels and container panels through the same line.

The choice of flag matters. ToolStripItem.Visible is also false whenever the strip that owns the item is not visible, so reading it would report every panel as hidden while the bar itself is hidden, or before the window is on screen. ToolStripItem.Available holds the item's own setting regardless of the parent. I read and write Available, so hiding the bar and hiding a panel stay two independent decisions, and the comment on IStatusBar.Visible should say so.

Take a bar with a label panel under the key User and a container panel under Progress. Today Panels has two entries, and the contract gives no typed way to take Progress off the strip. With the new methods, calling SetShown(false) on Progress makes its IsShown return false, GetShownPanels returns only User, and Panels still has both entries. Calling SetShown(true) brings Progress back in the same position, because the item never leaves the strip's collection.

Take the same bar with Progress hidden, and then set the bar's Visible to false. Reading ToolStripItem.Visible would now give false for both panels, which says nothing about what the caller chose. IsShown still gives true for User and false for Progress. When the bar comes back, User appears and Progress stays away, with nobody having to remember the earlier state.

Often a group of panels should go together. A template is already what panels of one kind have in common, and the standard status bar work item keeps a separate template field for its currency panels. So I let a bar switch all panels made from a given template, comparing by reference, since a template is an object handed out by the host and not a value. Matching on StatusBarPanelStyle would be too coarse, because unrelated containers share the ProgressBar style.

Switching several items one by one makes the strip lay itself out after each. For the group method I suspend the layout of the StatusStrip and resume it in a finally block, so the strip settles once and is not left suspended if a panel's item throws. A template that no panel uses simply changes nothing, which seems right for a bar that has not yet received its panels. The single-panel method needs no such bracket.

Two comments would otherwise become imprecise. Fill is described as taking the width the other panels leave, and from now on that means the other shown panels. Panels should state that hidden ones are included, or a reader may take it for the list of what is on screen. One consequence is worth knowing: hiding the Fill panel itself leaves no panel to take the spare width, so the panels after it move over. That follows from the request, and I do not hand the role to another panel.

GetShownPanels returns a ReadOnlyCollection like Panels does, and keeps its order, but it is built at the time of the call. A caller who holds on to it will not see later changes, so its comment says it is a snapshot. The new import of System.Windows.Forms brings in types named StatusBar and StatusBarPanel, at least on the classic framework, but names in the enclosing namespace win over imported ones, so the existing declarations keep their meaning.

Tests should pin the points that are easy to get wrong. One hides a label and a container and checks IsShown, the shown list and the unchanged count and order of Panels. Another sets the bar's Visible to false and expects IsShown to stay true for a panel nobody hid. A third uses two templates and checks that switching one leaves the panels of the other alone. The rest of the contract gets no new members, so implementers should compile as they are.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Windows.Forms;
 
 namespace Torderel.Framework.PresentationModel.StatusBars
 {
@@ -22,12 +24,12 @@
         /// <summary>As wide as its content.</summary>
         Automatic,
 
-        /// <summary>Takes the width the other panels leave.</summary>
+        /// <summary>Takes the width the other shown panels leave.</summary>
         Fill,
     }
 
     /// <summary>
-    /// The look of the panels made from it.
+    /// The look of the panels made from it. The panels of a bar that share a template can be shown and hidden together.
     /// </summary>
     public interface IStatusBarPanelTemplate
     {
@@ -52,8 +54,27 @@
         /// <summary>Gets or sets how the panel takes its width.</summary>
         StatusBarPanelSizingMode SizingMode { get; set; }
 
-        /// <summary>Gets the WinForms item (a ToolStripStatusLabel, or a ToolStripControlHost for containers).</summary>
+        /// <summary>Gets the WinForms item (a ToolStripStatusLabel, or a ToolStripControlHost for containers). Its Available flag holds whether the panel is shown.</summary>
         object PlatformObject { get; }
+    }
+
+    /// <summary>
+    /// Shows and hides single panels. A hidden panel stays in its bar and takes no width.
+    /// </summary>
+    public static class StatusBarPanelExtensions
+    {
+        /// <summary>Gets whether the panel itself is shown, regardless of whether its bar is.</summary>
+        public static bool IsShown(this IStatusBarPanel panel)
+        {
+            // ToolStripItem.Visible is also false while the strip is hidden; Available is the item's own setting.
+            return ((ToolStripItem)panel.PlatformObject).Available;
+        }
+
+        /// <summary>Shows or hides the panel.</summary>
+        public static void SetShown(this IStatusBarPanel panel, bool shown)
+        {
+            ((ToolStripItem)panel.PlatformObject).Available = shown;
+        }
     }
 
     /// <summary>
@@ -64,10 +85,10 @@
         /// <summary>Gets the key.</summary>
         string Key { get; }
 
-        /// <summary>Gets or sets whether it is shown.</summary>
+        /// <summary>Gets or sets whether it is shown. Its panels keep their own setting.</summary>
         bool Visible { get; set; }
 
-        /// <summary>Gets the panels in their order.</summary>
+        /// <summary>Gets the panels in their order, hidden ones included.</summary>
         ReadOnlyCollection<IStatusBarPanel> Panels { get; }
 
         /// <summary>Gets the StatusStrip.</summary>
@@ -75,6 +96,48 @@
 
         /// <summary>Adds a panel made from the template.</summary>
         IStatusBarPanel AddNewPanel(string key, IStatusBarPanelTemplate template);
+    }
+
+    /// <summary>
+    /// Shows, hides and lists the panels of a status bar.
+    /// </summary>
+    public static class StatusBarExtensions
+    {
+        /// <summary>Gets a snapshot of the panels that are not hidden, in their order.</summary>
+        public static ReadOnlyCollection<IStatusBarPanel> GetShownPanels(this IStatusBar statusBar)
+        {
+            List<IStatusBarPanel> shownPanels = new List<IStatusBarPanel>();
+            foreach (IStatusBarPanel panel in statusBar.Panels)
+            {
+                if (panel.IsShown())
+                {
+                    shownPanels.Add(panel);
+                }
+            }
+
+            return shownPanels.AsReadOnly();
+        }
+
+        /// <summary>Shows or hides all panels of the bar made from the template.</summary>
+        public static void SetPanelsShown(this IStatusBar statusBar, IStatusBarPanelTemplate template, bool shown)
+        {
+            Control strip = (Control)statusBar.PlatformObject;
+            strip.SuspendLayout();
+            try
+            {
+                foreach (IStatusBarPanel panel in statusBar.Panels)
+                {
+                    if (object.ReferenceEquals(panel.Template, template))
+                    {
+                        panel.SetShown(shown);
+                    }
+                }
+            }
+            finally
+            {
+                strip.ResumeLayout();
+            }
+        }
     }
 
     /// <summary>
